The instructions screen can only be scrolled by dragging with a finger or the held left mouse button. In the editor, on desktop builds and on Android there is no way to scroll it with the mouse wheel or the keyboard. The hardware back button (Escape) also does nothing, so the only way out is the on-screen back button. Please let the wheel, the Up/Down arrows and Page Up/Page Down scroll the text, and let Escape leave the screen. The existing short delay that guards the back action should still apply.

Today `Update` calls `swipeListener.Update()` and starts with `y = 0`. It takes a value from the listener only in two cases: while `Input.GetMouseButton(0)` is held, or while `swipeListener.IsSwipe` is true and the stored `swipeVelocity` is coasting down. It then applies `instructionsHUD.SetY(instructionsHUD.GetY() - y/GUIScreen.Scale)`. No other input reaches the HUD. A mouse wheel, an arrow key or a page key leaves `y` at zero, so the content never moves. Closing the screen goes only through `OnBack`, which the HUD's back button calls. Escape, which Unity also reports for the Android back button, is never read.

The cleanest fit is to feed the new inputs into the same `y` value the swipe path already produces. That value is in screen pixels and is divided by `GUIScreen.Scale` in one place, so the new inputs get the same conversion for free. They also follow the same sign convention: a positive `y` lowers the HUD's Y, which probably moves the content up and reveals what lies further down, as a finger dragged upward would. I will gather wheel and key input in a small private method that returns one offset in screen pixels with that sign. `Update` then adds it to `y` just before the existing `SetY` call. I prefer this to calling `SetY` a second time from a separate keyboard path. A single `SetY` per frame keeps the conversion comment true for every kind of scrolling.

Inside that method the wheel axis is negated. Unity's "Mouse ScrollWheel" axis is positive when the wheel rolls away from the user, which should reveal earlier content, so it must give a negative `y`. The Down arrow adds `keyScrollSpeed * Time.deltaTime` and the Up arrow subtracts it. That makes held-key scrolling frame-rate independent, like the coasting branch that already multiplies by `Time.deltaTime`. Page Down and Page Up act on `GetKeyDown` only. They jump by a fraction of `Screen.height`, so one press moves about one screen while leaving a little overlap for context.

The three tuning values are public fields next to the other inspector values: `wheelScrollSpeed`, `keyScrollSpeed` and `pageScrollFraction`. Designers can tune them per scene the same way they tune `textScaleIpad`. None of them is read by the HUD, so the fields the HUD reads keep their names and meaning.

Wheel or key input should also stop any coasting left from a previous swipe. Otherwise the two would fight: a decaying upward glide would drag against a user pressing Down. So when the keyboard offset is non-zero, `swipeVelocity` is set to `Vector3.zero` before the existing branches run. In the coasting branch this makes `y = swipeVelocity.y * Time.deltaTime` zero at once. While the mouse button is held, the branch overwrites `swipeVelocity` from the listener anyway, so a live drag is not affected.

For Escape I call `OnBack` itself rather than copying its body. That keeps the `IsMouseClickValid` guard, so a press within `mouseClickDelay` of `Start` is ignored exactly as a click would be, and it re-enables `MainMenu.mainMenu` the same way. The label passed is just "Escape". `OnBack` ignores its argument, and the HUD passes it through a button delegate, so the signature stays as it is. The Escape check comes after `swipeListener.Update()`. The listener probably tracks deltas between frames, and skipping its update for a frame could give a jump later. After calling `OnBack`, `Update` returns so that no scroll is applied on the frame the screen closes, whether or not the guard let the close happen.

One thing still to check is whether the main menu also reacts to Escape, for example by quitting. `MainMenu.mainMenu.enabled` becomes true in the middle of the frame, and depending on script order its `Update` might see the same `GetKeyDown` before the frame ends. If it does, the main menu's handling probably needs a matching one-frame guard. That belongs to another file, though.

Here are some values for a frame with no button held and no swipe in progress. Say the wheel axis reads 0.1, a typical single notch, with the default `wheelScrollSpeed` of 400 and `GUIScreen.Scale` of 2. Today `y` stays 0 and the HUD does not move. With the new code the offset is -40 screen pixels, so `GetY()` rises by 20 HUD units and earlier content comes back into view. Now take a held Down arrow at 60 frames per second, where `Time.deltaTime` is about 0.0167. That adds 600 × 0.0167 ≈ 10 pixels per frame, or 5 HUD units at the same scale. A Page Down on a 960-pixel-high screen with the default fraction of 0.8 adds 768 pixels in one frame.

Some edge cases. If the wheel and an arrow act in the same frame, their offsets simply sum. Pressing Up and Down together cancels out, and so does not kill the swipe velocity. That is acceptable, because the user is not really scrolling. Scrolling still has no limits at either end, as with swipes today. Keys can move the content past its top or bottom just as a long swipe can. Limiting that is a separate problem, since the range depends on which layout the HUD picks. Also, the "Mouse ScrollWheel" axis must exist in the project's Input Manager. It is there in the default setup, but `Input.GetAxis` throws if someone has removed it.

The header comment describes `Update` as turning swipes into scrolling and says `OnBack` switches the screen off. With this change both statements are incomplete, so I am updating the comment to mention the wheel, the arrow and page keys, and Escape. The comment next to the scale division stays accurate, because all offsets still pass through that one line.

A test in play mode should check four things. With no input the HUD's Y does not change. A negative wheel value or a held Down arrow lowers `GetY()`, and Up or a positive wheel value raises it. One Page Down press moves the content by `Screen.height * pageScrollFraction / GUIScreen.Scale`. Escape pressed before `mouseClickDelay` has passed leaves the component enabled, while Escape pressed after it disables the component and enables the main menu.

@@ -2,8 +2,10 @@
  * Runs the scrollable instructions screen: it holds fixed layout rects for iPhone and iPad and
  * renders an InstructionsHUD through a screen-scaling transform. The static instructionsGUI field
  * exposes the instance. The component disables itself in Awake and is switched on elsewhere;
- * OnBack switches it off and re-enables the main menu. Update turns swipes reported by
- * SwipeListener into vertical scrolling of the HUD.
+ * OnBack switches it off and re-enables the main menu; the Escape key (the back button on
+ * Android) does the same. Update turns swipes reported by SwipeListener into vertical
+ * scrolling of the HUD, and also scrolls it with the mouse wheel, the Up and Down arrow keys
+ * and Page Up / Page Down, so the screen can be used without a touch screen.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     public static InstructionsGUI instructionsGUI;
     public float[] textScaleIpad = new float[7];
     public float[] textScaleIphone = new float[7];
+    // Screen pixels scrolled per unit reported by the "Mouse ScrollWheel" axis.
+    public float wheelScrollSpeed = 400f;
+    // Screen pixels scrolled per second while an arrow key is held.
+    public float keyScrollSpeed = 600f;
+    // Fraction of the screen height scrolled by one Page Up or Page Down press.
+    public float pageScrollFraction = 0.8f;
     InstructionsHUD instructionsHUD;
     SwipeListener swipeListener;
 
@@ -93,6 +101,16 @@
     public void Update()
     {
         swipeListener.Update();
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            OnBack("Escape");
+            // OnBack may have disabled this component; scroll no further this frame either way.
+            return;
+        }
+        float keyY = GetKeyScrollOffset();
+        if (keyY != 0) {
+            // Wheel and key input stop any coasting left over from a swipe.
+            swipeVelocity = Vector3.zero;
+        }
         float y = 0;
         if (Input.GetMouseButton(0))
         {
@@ -104,7 +122,27 @@
             swipeVelocity = swipeVelocity * (1-Time.deltaTime*2);
             y = swipeVelocity.y  * Time.deltaTime;
         }
+        y += keyY;
         // Dividing by GUIScreen.Scale turns screen pixels into the scaled HUD's units.
         instructionsHUD.SetY(instructionsHUD.GetY() - y/GUIScreen.Scale);
     }
+
+    // Returns how far the wheel and keys scroll this frame, in screen pixels, with the same sign
+    // as a swipe offset: positive moves the content up to reveal what lies further down.
+    private float GetKeyScrollOffset() {
+        float offset = -Input.GetAxis("Mouse ScrollWheel") * wheelScrollSpeed;
+        if (Input.GetKey(KeyCode.DownArrow)) {
+            offset += keyScrollSpeed * Time.deltaTime;
+        }
+        if (Input.GetKey(KeyCode.UpArrow)) {
+            offset -= keyScrollSpeed * Time.deltaTime;
+        }
+        if (Input.GetKeyDown(KeyCode.PageDown)) {
+            offset += Screen.height * pageScrollFraction;
+        }
+        if (Input.GetKeyDown(KeyCode.PageUp)) {
+            offset -= Screen.height * pageScrollFraction;
+        }
+        return offset;
+    }
 }
